A player who wants to play a completed level again has no way to do it short of resetting the whole pack, which sets progress back to the first level and deletes the saved game. Let the pack manager replay any level already completed. Progress and the saved game of the level the player left off at must survive, finishing or abandoning the replay should lead back to that level, and listeners should hear about each switch. A level not yet completed must be refused. Normal play and the stored progress format stay as they are.

PackManager knows exactly one position, CurrentLevelIndex, and it moves in only two ways. AdvanceToNextLevel adds one to it and Reset puts it back to 0. The setter is private, so nothing outside the class can send the player to a level of their choosing. Reset is therefore the only road back to an earlier level, and it is a destructive one: it saves the progress as 0 and deletes the folder that holds the saved game.

The difficulty is that this one number carries two meanings. It says which level is being played, and it also says how many levels have been completed. In normal play the two are equal, since levels are taken in order. In a replay they part: the player is on an early level while the count has to stay where it was. Making the setter public would not do, because the next AdvanceToNextLevel would increment the low index and save that as the progress.

So I need a second piece of state that exists only while a replay is running. I choose a nullable _resumeLevelIndex, holding the index to return to. When it is null, CurrentLevelIndex means what it means today. When it has a value, CurrentLevelIndex is the replayed level and the stored value is the real progress. LevelsCompleted reads one or the other, and IsReplaying says whether the value is there.

The alternative is to turn things round: a permanent progress field, with CurrentLevelIndex computed from it and an optional replay index. That is equally sound, but every place that assigns CurrentLevelIndex would have to assign something else instead. Keeping the property as it is and parking the old value during a replay leaves normal play on the same path, and it keeps the property's name and type for its callers.

The saved game needs as much care as the index. SaveLevel clears _levelSaveDir before it writes, so a save made during a replay would wipe the save of the level the player left off at. Skipping saves during a replay would protect it, but then an interrupted replay would lose its letters without a word. I prefer a second folder, _replaySaveDir, with GetCurrentSaveDir choosing between the two. SaveLevel and GetCurrentLvlSavePath both ask it, so the folder that gets cleared is always the one that gets written.

A separate folder also avoids a subtler trap. After a level is completed its save can still lie in _levelSaveDir, because AdvanceToNextLevel does not remove it and only the next SaveLevel or Reset does. Replaying that level out of the same folder could bring back the old game in place of a fresh one. StartReplay clears the replay folder first, so each replay starts empty, including a second replay of the same level.

For clearing I use ClearDirectory and not DeleteDirectory. SaveLevel already calls ClearDirectory ahead of the very first save, when the folder presumably does not exist yet, so the helper probably copes with a missing folder. I have no such evidence for DeleteDirectory, so I use it only where Reset already does. StartReplay also clears before it touches any index, so a failure there leaves the manager where it was.

Take a pack with the levels A1, B2 and C3, with two completed and a game in progress on C3. CurrentLevelIndex is 2. Today, getting back to A1 means Reset: the index becomes 0, 0 is saved, and the C3 game is gone. With the new code, StartReplay(0) makes CurrentLevelIndex 0 while LevelsCompleted stays 2, and a save goes to Level_Save_A1 under ReplaySave. When the player finishes A1, AdvanceToNextLevel goes back to 2, not on to 1, and the C3 file has not been touched.

Going back to the level left off at, and not stepping through the remaining completed ones, is a deliberate choice. The player picks one level to play again, and forcing B2 on them afterwards would be odd. StopReplay does the same job for someone who gives up halfway, and AdvanceToNextLevel simply delegates to it. Neither writes progress, because nothing about the progress has changed. The existing increment and save run only when no replay is active, so SaveLevelProgress never meets a replayed index.

A finished pack is the second case worth following. With all three levels done the index is 3, and IsPackFinished is true because 3 >= 3. StartReplay(2) makes the index 2, so IsPackFinished turns false and SaveLevel and AdvanceToNextLevel work instead of returning early. Completing the level restores 3 and the pack counts as finished again. I say so in the property's summary, since anyone who needs to know whether everything is done during a replay should compare LevelsCompleted with TotalLevels.

The valid range is 0 up to but not including LevelsCompleted. In the first example, 0 and 1 are accepted and 2 is refused, since C3 is the level in progress and not a completed one. In the finished pack, 3 is refused as well. I throw ArgumentOutOfRangeException, because a silent return would leave a screen believing it had switched. Calling StartReplay during a replay is fine: the range check and the resume value both go through LevelsCompleted, so the original position is kept and not overwritten by the first replay's index.

Reset has to end a replay too. If it only set CurrentLevelIndex to 0, the leftover resume value would make LevelsCompleted report the old count, and the next completed level would jump the player back there. Clearing the value before the index closes that hole, and Reset empties the replay folder as well. A replay itself is never persisted. If the app is closed in the middle of one, the stored progress still names the level left off at, and the next run probably opens there.

Each switch has to raise LevelChanged, because MainView refreshes its level information on that event and MainMenuControl updates its reset button. That makes four places that raise it, so I move the null check into OnLevelChanged. State is always settled before the event goes out, as it is today. GameControl reads CurrentLevelIndex and IsPackFinished right after AdvanceToNextLevel, so after a replay it gets the restored position. Whichever screen offers replays must let an open game save itself before calling StartReplay, which still has to be checked when that screen is built.

The tests should pin down the parts that are easy to break. After a replay of A1 is finished, the index is 2 again and a newly built manager agrees. A save written for C3 before the replay can still be read after a save was made during it. Starting the same replay twice offers no old save. Replaying in a finished pack flips IsPackFinished to false and back. Reset in mid-replay leaves both the index and LevelsCompleted at 0, and indices of -1 and of LevelsCompleted are refused without raising the event.

@@ -23,13 +23,26 @@
         #region Dir consts
 
         /// <summary>
-        /// Relative folder holding at most one level save file; SaveLevel clears it before writing.
+        /// Relative folder holding at most one level save file for normal play; SaveLevel clears it
+        /// before writing, except during a replay.
         /// </summary>
         readonly string _levelSaveDir = "LevelSave";
 
+        /// <summary>
+        /// Relative folder holding at most one level save file for the level being replayed, so
+        /// that a replay never touches the save in _levelSaveDir.
+        /// </summary>
+        readonly string _replaySaveDir = "ReplaySave";
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// The index to return to when the current replay
+        /// ends, or null when no level is being replayed.
+        /// </summary>
+        private int? _resumeLevelIndex;
 
         /// <summary>
         /// The storage/retrieval mechanism
@@ -47,12 +60,23 @@
         public int TotalLevels { get { return LevelPack.Levels.Length; } }
 
         /// <summary>
-        /// The index of the current level.
+        /// The index of the current level. During a replay this is the replayed level.
         /// </summary>
         public int CurrentLevelIndex { get; private set; }
 
         /// <summary>
-        /// Whether the player is on the L+1th level.
+        /// The number of levels completed so far. A replay does not change it.
+        /// </summary>
+        public int LevelsCompleted { get { return _resumeLevelIndex ?? CurrentLevelIndex; } }
+
+        /// <summary>
+        /// Whether the player is replaying a level that was already completed.
+        /// </summary>
+        public bool IsReplaying { get { return _resumeLevelIndex.HasValue; } }
+
+        /// <summary>
+        /// Whether the player is on the L+1th level. This is false during a replay, even when
+        /// every level has been completed.
         /// </summary>
         public bool IsPackFinished
         {
@@ -154,21 +178,61 @@
         }
 
         /// <summary>
-        /// Advances to the next level and saves the progress.
+        /// Starts a replay of a completed level, leaving the progress as it is.
+        /// </summary>
+        /// <param name="index">The index of the completed level to replay.</param>
+        public void StartReplay(int index)
+        {
+            if (index < 0 || index >= LevelsCompleted)
+                throw new ArgumentOutOfRangeException("index", index, "Only completed levels can be replayed.");
+
+            // Every replay starts from scratch
+            FileHelper.ClearDirectory(_replaySaveDir);
+
+            // LevelsCompleted also holds during a replay, so switching from one replay to another
+            // keeps the original position.
+            _resumeLevelIndex = LevelsCompleted;
+            CurrentLevelIndex = index;
+
+            OnLevelChanged();
+        }
+
+        /// <summary>
+        /// Ends the current replay, if any, and returns to the level the player left off at.
+        /// </summary>
+        public void StopReplay()
+        {
+            if (!IsReplaying)
+                return;
+
+            CurrentLevelIndex = _resumeLevelIndex.Value;
+            _resumeLevelIndex = null;
+
+            OnLevelChanged();
+        }
+
+        /// <summary>
+        /// Advances to the next level and saves the progress. During a replay it returns to the
+        /// level the player left off at instead.
         /// </summary>
         public void AdvanceToNextLevel()
         {
             if (IsPackFinished)
                 return;
+
+            // A replayed level was already counted, so there is no progress to save.
+            if (IsReplaying)
+            {
+                StopReplay();
+                return;
+            }
 
             // Save the progress before raising LevelChanged, so listeners that query the manager
             // see state that is already persisted.
             CurrentLevelIndex++;
             SaveLevelProgress();
 
-            // Notify any listeners that the level changed
-            if (LevelChanged != null)
-                LevelChanged(this, EventArgs.Empty);
+            OnLevelChanged();
         }
 
         /// <summary>
@@ -180,8 +244,8 @@
             if (IsPackFinished)
                 return;
 
-            // We can only save one LevelSave at a time
-            FileHelper.ClearDirectory(_levelSaveDir);
+            // Each folder holds only one LevelSave at a time
+            FileHelper.ClearDirectory(GetCurrentSaveDir());
             // The file name comes from the current level's Id, so a save only ever matches the
             // level the player is on.
             FileHelper.WriteObjToXml(levelSave, GetCurrentLvlSavePath());
@@ -192,27 +256,46 @@
         /// </summary>
         public void Reset()
         {
+            // A reset also ends any replay, or the old position would come back afterwards.
+            _resumeLevelIndex = null;
             CurrentLevelIndex = 0;
 
             // Saving after the reset overwrites the stored count with 0.
             SaveLevelProgress();
 
-            // We can only save one LevelSave at a time
+            // No LevelSave outlives a reset
             FileHelper.DeleteDirectory(_levelSaveDir);
-
-            // Notify any listeners that the level changed
+            FileHelper.ClearDirectory(_replaySaveDir);
+
+            OnLevelChanged();
+        }
+
+        /// <summary>
+        /// Notifies any listeners that the level changed.
+        /// </summary>
+        private void OnLevelChanged()
+        {
             if (LevelChanged != null)
                 LevelChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Gets the folder that the current level is saved in.
+        /// </summary>
+        /// <returns>The replay folder during a replay, otherwise the normal one.</returns>
+        private String GetCurrentSaveDir()
+        {
+            return IsReplaying ? _replaySaveDir : _levelSaveDir;
+        }
+
+        /// <summary>
         /// Gets the full filepath for the current level's save file.
         /// </summary>
         /// <returns>The full filepath of the current level's save file.</returns>
         private String GetCurrentLvlSavePath()
         {
             // Empty once the pack is finished; GetLevelSave checks for this before reading.
-            return IsPackFinished ? String.Empty : Path.Combine(_levelSaveDir, "Level_Save_" + LevelPack.Levels[CurrentLevelIndex].Id);
+            return IsPackFinished ? String.Empty : Path.Combine(GetCurrentSaveDir(), "Level_Save_" + LevelPack.Levels[CurrentLevelIndex].Id);
         }
 
         /// <summary>
